Rebuilding a game's setup translates both team rosters every time a players-updated event is applied. Each translation goes through a chain of intermediate steps and may regrow temporary storage before the final array exists. Make translating the two rosters cheaper in time and allocations, since it probably runs again on every reload of a game. The resulting players, their Ids and their order must stay the same.

ResolveTeamOnePlayers and ResolveTeamTwoPlayers each run the event's roster through Select and then ToArray. Every call therefore allocates a Select iterator and invokes a delegate per player, only to call GameSetupV1Translator.ExtractPlayer from inside it. How ToArray obtains its storage depends on the runtime and on the concrete type of the roster. When it cannot learn the length up front, it collects into a growing buffer and then copies into an array of the right size. GameSetup calls both methods with the same event, so one event pays this twice, and a repository that rebuilds an aggregate from its events probably pays it for every stored roster update.

The roster is almost certainly a materialised collection on a deserialised event, so its length is known before any work starts. I take that length with Count(), allocate the Player array once at that size, and fill it in a plain foreach that calls ExtractPlayer directly. The Id lambda stays as it is: it captures nothing, so the compiler already reuses one delegate, and hoisting it into a field would gain nothing. I considered one generic helper shared by both teams, but it would have to take a translation delegate and so bring back the per-player indirection I want to drop. Two short loops that mirror each other suit methods that already mirror each other.

Take a roster of 14 players with Ids "1" to "14". Today, on a runtime whose ToArray grows a buffer from 4 by doubling, the results pass through buffers of 4, 8 and 16 slots and are then copied into an array of 14. With the loop there is a single array of 14, and slot 0 holds the player whose LiveStatsId and QuadeTraId are both "1", exactly as now. An empty roster gives a zero-length array in both versions. On newer runtimes that already size ToArray exactly for lists and arrays, the saving shrinks to the iterator and the extra delegate call, so the gain there is modest.

Count() rather than a Length or Count property keeps the code independent of how the event declares its roster. It also keeps a null roster failing with ArgumentNullException, as Select does. The one cost is that a purely lazy sequence would be walked twice, and one that yielded a different number of items the second time would break the fill. That is unlikely for event data, but the declared type of TeamOnePlayers and TeamTwoPlayers still has to be checked. The result is still built eagerly, so the summary that credits ToArray for this needs new wording.

A test should resolve a roster of several players for each team and pin down the length, the order and both Id values. It should also cover an empty roster, and give the two teams different rosters so that a mix-up between the mirrored loops shows. Changing the event's roster after resolving should leave the returned array's length and entries alone.

@@ -44,22 +44,38 @@
                 .ToList();
             
         /// <summary>
-        /// Players keep the event's order, and ToArray makes the result eager, so later changes to
-        /// the event do not affect it.
+        /// Players keep the event's order. The array is allocated once at the roster's size and
+        /// filled right away, so later changes to the event's roster do not affect it.
         /// </summary>
         public Player[] ResolveTeamOnePlayers(TeamPlayersUpdatedEvent @event)
-            => @event.TeamOnePlayers
-                .Select(x =>
-                    GameSetupV1Translator.ExtractPlayer(x, player => new Id { LiveStatsId = player.Id, QuadeTraId = player.Id }))
-                .ToArray();
+        {
+            var roster = @event.TeamOnePlayers;
+            var players = new Player[roster.Count()];
+            var index = 0;
+
+            foreach (var x in roster)
+            {
+                players[index++] = GameSetupV1Translator.ExtractPlayer(x, player => new Id { LiveStatsId = player.Id, QuadeTraId = player.Id });
+            }
+
+            return players;
+        }
 
         /// <summary>
         /// Same as the team-one player method but reads TeamTwoPlayers.
         /// </summary>
         public Player[] ResolveTeamTwoPlayers(TeamPlayersUpdatedEvent @event)
-            => @event.TeamTwoPlayers
-                .Select(x =>
-                    GameSetupV1Translator.ExtractPlayer(x, player => new Id { LiveStatsId = player.Id, QuadeTraId = player.Id }))
-                .ToArray();
+        {
+            var roster = @event.TeamTwoPlayers;
+            var players = new Player[roster.Count()];
+            var index = 0;
+
+            foreach (var x in roster)
+            {
+                players[index++] = GameSetupV1Translator.ExtractPlayer(x, player => new Id { LiveStatsId = player.Id, QuadeTraId = player.Id });
+            }
+
+            return players;
+        }
     }
 }
